A landed evidence export is recorded as a sync run whose start is the moment of committing, so the run says nothing about how long the export took. Callers that know when the export began should be able to supply that time to CommitAsync and have it recorded as the run's start. A start later than the commit moment must be refused before any run is opened. Existing calls must behave as they do now.

CommitAsync takes a landed export and a cancellation token, and the start time it works with, startedAt, is simply the clock read just before BeginRunAsync. By then the export has already landed, so that reading marks the start of the bookkeeping and not of the export. The completion timestamps come from the same clock, as the constructor's comment says, so start and completion sit almost on top of each other. Anyone judging from a run how long an export took gets an answer close to zero, whatever really happened.

Only the caller can know when the export began, so the value has to come in from outside. I could put it on the landed export itself, but that type belongs to other code and is built by the bridge connection dialog's view model, which awaits CommitAsync on it. An overload with one more argument leaves that call alone. An optional parameter on the present method would also compile for it, but it would have to follow the cancellation token and would change the method's signature for already built callers. The two-argument form therefore stays and forwards with no start time, and its argument failures still surface through the returned task, because the method it forwards to is async.

I take the time as a nullable DateTimeOffset and not a DateTime. The present code converts the clock reading with UtcDateTime, and a DateTimeOffset goes through the same conversion without any doubt about whether a value is local or UTC. Suppose the clock reads 10:05 UTC at the commit and the export began at 11:40 with an offset of +02:00. Today startedAt is 10:05, since there is no way to say otherwise. With the start supplied it becomes 09:40 UTC, and with none supplied it remains 10:05.

A start in the future would give a run that begins after it completes, so I refuse it with an ArgumentOutOfRangeException. With the clock at 10:05, a supplied 10:06 UTC throws, while exactly 10:05 is accepted. The check uses the same clock reading that serves as the fallback, so the two cannot disagree, and it stands before BeginRunAsync so that no run is left open by a bad value. Quietly replacing a future value with the current time would hide a caller's mistake. The cost is that a start taken from a machine whose clock runs ahead may be rejected, so callers should preferably measure it on the same clock. I set no lower limit, because nothing here says how long an export may reasonably take.

The constructor's comment says a supplied provider governs the start timestamp, which will hold only when the caller gives none, so it needs rewording. Tests with a fixed time provider should pin the offset conversion, the fallback, the accepted equal instant, and that a future start throws without BeginRunAsync being called. It still has to be checked that the store does not expect start times to follow the order in which runs are opened.

@@ -17,13 +17,22 @@
         TimeProvider? timeProvider = null)
     {
         _stateStore = stateStore;
-        // A supplied provider replaces the system clock for the start, store-completion and
-        // returned completion timestamps.
+        // A supplied provider replaces the system clock for the store-completion and returned
+        // completion timestamps, and for the start timestamp when the caller gives no export start.
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
+    // Records the run as started at the moment of committing.
+    public Task<GardeVoEvidenceSyncRun> CommitAsync(
+        GardeVoEvidenceLandedExport landedExport,
+        CancellationToken cancellationToken)
+        => CommitAsync(landedExport, exportStartedAt: null, cancellationToken);
+
+    // Records the run as started when the export itself began, so that the run spans the export
+    // and not only its bookkeeping. A null exportStartedAt falls back to the moment of committing.
     public async Task<GardeVoEvidenceSyncRun> CommitAsync(
         GardeVoEvidenceLandedExport landedExport,
+        DateTimeOffset? exportStartedAt,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(landedExport);
@@ -46,7 +55,17 @@
                 "The landed GardeVo evidence does not continue from the accepted cursor.");
         }
 
-        var startedAt = _timeProvider.GetUtcNow().UtcDateTime;
+        // Checked before the run is opened, so a rejected start leaves no unfinished run behind.
+        var committingAt = _timeProvider.GetUtcNow();
+        if (exportStartedAt > committingAt)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(exportStartedAt),
+                exportStartedAt,
+                "The export cannot have started later than the moment it is committed.");
+        }
+
+        var startedAt = (exportStartedAt ?? committingAt).UtcDateTime;
 
         var run = await _stateStore.BeginRunAsync(
             landedExport.LocalOrganisationId,
